The immobilization aim-for definition always declares its full set of mix parameters: both mix positions, the mix fraction, the mix solution and the IsMix switch. A command set that has no mixing step still ends up with all of them, and must supply a mix ratio range it has no use for. Let whoever constructs the definition choose to leave mixing out, so that no mix parameter is declared and the ratio range is not needed. Existing construction must keep declaring exactly what it does today.

The definition treats mixing as something decided per command, never per definition. PositionMix and PositionMixSolution are declared with a condition on data.FullCommand.IsMix, so those two can drop away when a command is not a mix. MixFraction, MixSolution and IsMix carry no such condition: they are declared every time DefineParameters runs. The fraction range is also computed every time, so Configuration.Mix.MixRatioRange is read even if nobody will ever mix anything.

That is fine where mixing is available, but it leaves no way to describe an aim-for command without it. The IsMix switch is still declared, and with it a fraction and a solution that have no meaning there. The configuration also has to carry a ratio range purely to satisfy the subtraction. The missing piece is a choice made when the definition is constructed, since that is the point where the owner of the command set knows whether mixing belongs in it.

I add an optional boolean to the constructor, includeMix, defaulting to true, and keep it in a property beside Configuration. The series 8 definitions construct this class with the configuration as the only argument, so that call still compiles and still gets mixing. Because the constructor signature itself changes, assemblies that call it need rebuilding together with this one, and anything that creates the class by reflection or through a container probably deserves a quick check.

A tempting shortcut is to fold the flag into the two position conditions, as includeMix combined with IsMix. I reject it because the positions would still be declared, only never required, and it does nothing for the three unconditional parameters or for the ratio range. Inferring the choice from a missing mix section in the configuration is no better: a configuration mistake would then silently remove parameters, where an explicit argument states the intent. So I guard the declarations themselves, in two blocks. Two are needed because Solution and TargetLevel sit between the mix positions and the mix fraction, and gathering everything into one block would change the declaration order for existing users.

Take a configured ratio range of 10 to 40. Today the bounds come out as 100 - 40 = 60 and 100 - 10 = 90, and MixFraction is declared with 60 to 90. With includeMix left at true, the same arithmetic runs and the same five mix parameters appear in the same order. With includeMix false, none of the five is declared, and Position, Solution, TargetLevel, Comment, CommandName and CommandTypeName remain. If the configuration has no mix section at all, the present code probably fails on the null when it computes the lower bound; with includeMix false that line is never reached.

The handles are still requested from the builder in both cases, mixSolution among them, and with mixing off nothing is declared on the mix one. I leave this alone because ligandSolution is needed in both blocks, and moving the requests would alter the sequence of builder calls for everyone. A handle with no declarations is probably inert, but that should be confirmed in the builder. It also has to be checked that command data without a declared IsMix reads as not mixed. The constructor's summary says the ratio range is read, which becomes conditional, so that sentence and the header comment need to follow.

Tests should pin both sides. With the single-argument constructor, the recorded declarations and their order match today's, including the 60 to 90 range for the example above. With mixing left out, none of the five mix identifiers appears, the other parameters do, and a configuration whose mix section is absent gets through DefineParameters. A null configuration must still raise ArgumentNullException whichever value the flag has.

@@ -4,6 +4,7 @@
  * command's IsMix value, while the main position's condition accepts every input. The target level
  * is bounded by a configured range. The mix fraction range is derived from the configured mix
  * ratio range. No handles are kept, so nothing is linked, cross-validated or ordered.
+ * A definition constructed without mix declares none of the mix parameters.
  */
 using System;
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
@@ -20,14 +21,22 @@
     {
         /// <summary>
         /// A null configuration is rejected at construction, because DefineParameters reads its
-        /// target-level range and mix ratio range without further checks.
+        /// target-level range and, when mix is included, its mix ratio range without further checks.
         /// </summary>
-        public ImmobilizationAimForCommandDefinition(IImmobilizationLigandAimForCommandConfiguration configuration)
+        /// <param name="configuration">The configured ranges of the command.</param>
+        /// <param name="includeMix">
+        /// False leaves out the mix positions, mix fraction, mix solution and IsMix parameters; the
+        /// mix ratio range is then not read.
+        /// </param>
+        public ImmobilizationAimForCommandDefinition(IImmobilizationLigandAimForCommandConfiguration configuration, bool includeMix = true)
         {
             Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+            IncludeMix = includeMix;
         }
 
         private IImmobilizationLigandAimForCommandConfiguration Configuration { get; }
+
+        private bool IncludeMix { get; }
 
         public void DefineParameters(ICommandParameterBuilder commandBuilder)
         {
@@ -37,21 +46,27 @@
             var mixSolution = commandBuilder.ForInject(PositionRowType.Mix);
             // positions for the main inject, the mix and the solution used to build the mixture
             mainInject.PositionWhen(ParameterIds.Position, _ => true);
-            mixSolution.PositionWhen(ParameterIds.PositionMix, data => data.FullCommand.IsMix);
-            ligandSolution.PositionWhen(ParameterIds.PositionMixSolution, data => data.FullCommand.IsMix);
+            if (IncludeMix)
+            {
+                mixSolution.PositionWhen(ParameterIds.PositionMix, data => data.FullCommand.IsMix);
+                ligandSolution.PositionWhen(ParameterIds.PositionMixSolution, data => data.FullCommand.IsMix);
+            }
             mainInject.Solution();
             mainInject.PerCycle(ParameterIds.TargetLevel, VariableSources.TargetLevel, configuration.TargetLevelParameterRange);
-            // The mix fraction range is the complement to 100 of the configured mix ratio range,
-            // with the bounds swapped so that lower ≤ upper when min ≤ max; a ratio range of 10 to
-            // 40 gives a fraction range of 60 to 90.
-            var lowerMixRangeBound = 100 - Configuration.Mix.MixRatioRange.MaxAsInt;
-            var upperMixRangeBound = 100 - Configuration.Mix.MixRatioRange.MinAsInt;
-            var mixRange = new ParameterRange(lowerMixRangeBound, upperMixRangeBound);
-            mainInject.PerCycle(ParameterIds.MixFraction, VariableSources.MixFraction, mixRange);
-            // The mix solution is a per-channel value on the buffer-row inject, checked by the
-            // solution validator and passed through the identity transform unchanged.
-            ligandSolution.PerChannel(ParameterIds.MixSolution, VariableSources.MixSolution, MbValidators.SolutionValidation, ParameterTransform.Identity<Solution>());
-            mainInject.PerCycle(ParameterIds.IsMix, VariableSources.IsMix);
+            if (IncludeMix)
+            {
+                // The mix fraction range is the complement to 100 of the configured mix ratio range,
+                // with the bounds swapped so that lower ≤ upper when min ≤ max; a ratio range of 10 to
+                // 40 gives a fraction range of 60 to 90.
+                var lowerMixRangeBound = 100 - Configuration.Mix.MixRatioRange.MaxAsInt;
+                var upperMixRangeBound = 100 - Configuration.Mix.MixRatioRange.MinAsInt;
+                var mixRange = new ParameterRange(lowerMixRangeBound, upperMixRangeBound);
+                mainInject.PerCycle(ParameterIds.MixFraction, VariableSources.MixFraction, mixRange);
+                // The mix solution is a per-channel value on the buffer-row inject, checked by the
+                // solution validator and passed through the identity transform unchanged.
+                ligandSolution.PerChannel(ParameterIds.MixSolution, VariableSources.MixSolution, MbValidators.SolutionValidation, ParameterTransform.Identity<Solution>());
+                mainInject.PerCycle(ParameterIds.IsMix, VariableSources.IsMix);
+            }
             mainInject.PerCycle(ParameterIds.Comment, VariableSources.Comment);
             mainInject.PerCycle(ParameterIds.CommandName, VariableSources.CommandName);
             mainInject.PerCycle(ParameterIds.CommandTypeName, VariableSources.CommandTypeName);
